The titled frames in the editor window and the sketch show their title in a band above the content, but nothing marks where the band ends and the content begins. Against a plain background a title such as the properties heading seems to float over the controls below it. It should be possible to ask a frame to draw a thin line along the bottom of its title band, in a colour of your choosing, with a sensible system colour by default. Frames that do not ask for the line must look exactly as they do now.

Today the panel's OnPaint lets the base class paint and then returns at once if the Text is empty or the top padding is zero or less. Otherwise it draws the Text in TitleFont with the ForeColor, on one line, into a rectangle from the top-left corner that is as wide as the client area and exactly Padding.Top high. The line is centred vertically and trimmed with an ellipsis. The band is only the top padding, and the TitleFont setter grows that padding to at least the font's height. Nothing is drawn at the bottom edge of the band, so the title and the content below it run together visually. The only difference between them is the padding, and padding is invisible.

The need comes from the panel's own job. It is meant to present a title above its content, and a boundary between the two belongs to that job. Callers cannot easily add one from outside. A separate one-pixel control docked inside the frame would sit below the padding, inside the content area, and would have to be kept in step with every change of TitleFont. Drawing the line in OnPaint keeps it tied to Padding.Top, which is the one value that defines the band.

I add two options next to TitleAlignment and follow its pattern: a private field, a public property, and an Invalidate call in the setter. TitleSeparator is a bool that defaults to false. Every existing frame keeps its current look, and the designer code that builds these frames (it sets TitleFont and, for the properties frame, TitleAlignment to Center) does not need to change. TitleSeparatorColor is a Color that defaults to SystemColors.ControlDark, a muted colour that fits the default panel background without being invisible. I also considered reusing ForeColor for the line. I reject it because a rule in full text colour competes with the title, and a separate property costs only a few lines. I add no designer attributes, because the existing properties carry none.

The early return has to be split. The old condition combines an empty Text with a missing band. A frame with no title but with a separator still has a band worth marking off, so the band check comes first, then the separator, then the Text check before the title is drawn. The line is drawn with a Pen inside a using block, the same way the brush and format are disposed. It runs from x 0 to ClientSize.Width - 1 at y Padding.Top - 1, which is the last pixel row inside the band. Putting it on the row at Padding.Top instead would put it inside the content area, where a docked child would paint over it.

Because the line occupies the last row of the band, the title must not paint over it. When the separator is on, the title rectangle is one pixel shorter, Padding.Top - 1 high, and the text is centred within what remains above the line. When the separator is off, the height stays Padding.Top, so title drawing for existing frames is unchanged pixel for pixel. TitleFont makes the band at least the font height, and descenders can reach the bottom row, so shortening the rectangle avoids a collision that would otherwise be possible.

Take a frame 300 pixels wide with Padding.Top of 20 and a title. Today it gets the title centred in a 300 by 20 rectangle and no line. With TitleSeparator set, it gets a line from (0, 19) to (299, 19) in ControlDark, and the title is centred in a 300 by 19 rectangle. With the same frame and an empty Text, today nothing is drawn. With the separator on, only the line at y 19 appears.

Some edge cases are worth noting. With Padding.Top of 1 and the separator on, the line fills the band and the title rectangle has zero height, so no text shows. That is fine, because a one-pixel band cannot hold text anyway. With a client width of zero, DrawLine goes from 0 to -1, which draws nothing and does not throw. If someone sets TitleSeparatorColor to Color.Empty, the pen draws nothing visible. I leave that alone rather than invent a fallback. A padding change probably triggers a repaint through ResizeRedraw already, so the line should follow a new TitleFont without extra work. The setters invalidate, so toggling the options at run time repaints immediately.

The comments need updating too. The class summary describes the band and how TitleFont widens it, so it gets a sentence about the optional line. The OnPaint summary says the title is centred in the band, which stops being strictly true when the line is on, so it now says the title is centred above the line in that case.

A test should render a frame to a bitmap with a known Padding.Top. It should check that the row at Padding.Top - 1 carries TitleSeparatorColor across the width when the option is on, and that the row is untouched when it is off. It should also check that a frame with an empty Text still draws the line, and that a frame with zero top padding draws neither title nor line.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A panel that draws its Text as a title in the band above its content. The band is the top
-    /// padding; setting TitleFont widens it to at least the height of the font.
+    /// padding; setting TitleFont widens it to at least the height of the font. With TitleSeparator
+    /// set, a line in TitleSeparatorColor marks the bottom of the band.
     /// </summary>
     public class Subframe : Panel
     {
         private Font m_titleFont;
         private StringAlignment m_titleAlignment = StringAlignment.Near;
+        private bool m_titleSeparator;
+        private Color m_titleSeparatorColor = SystemColors.ControlDark;
 
         public Subframe()
         {
@@ -51,6 +54,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether a line is drawn along the bottom of the title band, between the title and the content.
+        /// </summary>
+        public bool TitleSeparator
+        {
+            get { return m_titleSeparator; }
+            set
+            {
+                m_titleSeparator = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The colour of the line under the title band; SystemColors.ControlDark until one is set.
+        /// </summary>
+        public Color TitleSeparatorColor
+        {
+            get { return m_titleSeparatorColor; }
+            set
+            {
+                m_titleSeparatorColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -58,13 +87,25 @@
         }
 
         /// <summary>
-        /// Draws the title on one line, vertically centred in the band and cut with an ellipsis
-        /// when it is too long.
+        /// Draws the separator line on the last row of the band when TitleSeparator is set, and the
+        /// title on one line, vertically centred in the band (above the line, if any) and cut with an
+        /// ellipsis when it is too long.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (string.IsNullOrEmpty(Text) || Padding.Top <= 0)
+            if (Padding.Top <= 0)
+            {
+                return;
+            }
+            if (m_titleSeparator)
+            {
+                using (Pen pen = new Pen(m_titleSeparatorColor))
+                {
+                    e.Graphics.DrawLine(pen, 0, Padding.Top - 1, ClientSize.Width - 1, Padding.Top - 1);
+                }
+            }
+            if (string.IsNullOrEmpty(Text))
             {
                 return;
             }
@@ -74,7 +115,8 @@
                 format.Alignment = m_titleAlignment;
                 format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                e.Graphics.DrawString(Text, TitleFont, brush, new RectangleF(0, 0, ClientSize.Width, Padding.Top), format);
+                float titleHeight = m_titleSeparator ? Padding.Top - 1 : Padding.Top;
+                e.Graphics.DrawString(Text, TitleFont, brush, new RectangleF(0, 0, ClientSize.Width, titleHeight), format);
             }
         }
     }
